Moving a gate from one combination of inputs to another takes one call per input, and the gate reacts after every call. A combination that exists only halfway through can therefore fire the valid or invalid events, or cancel a delayed trigger. Scene events and scripts should be able to make several input changes count as one, with a single evaluation at the end. They should also be able to set every input alike, make one input (by index or name) the only true one, and, from script, replace all input values. Existing single-input calls must behave as before.

The gate evaluates after each change, and the header comment says so: it compares the result with currentState and fires onValidInputs or onInvalidInputs when the two differ, or on every evaluation when alwaysTriggerEvents is set. That suits a single lever or switch. It stops being right as soon as one action in the scene is meant to alter two or more inputs, because the gate cannot tell a finished combination from one that is still being assembled.

A concrete case shows it. Take validInputs of [true, true] with the exact match in use, inputs of [true, false], currentState false, and neither delayTrigger nor alwaysTriggerEvents set. I want to arrive at [false, true], which is also invalid, so nothing should happen. Today I call ChangeBool(1) and then ChangeBool(0). After the first call the inputs are [true, true], the result is true and onValidInputs fires. After the second they are [false, true], the result is false and onInvalidInputs fires. A door would open and shut for a state nobody asked for.

Swapping the two calls avoids it in this example, since the inputs then pass through [false, false]. I do not want to rely on that. The safe order depends on the pattern and on the starting values, and whoever wires a scene event would have to work it out for each transition. For some transitions no order is safe: going from one valid combination to another under a gate where every intermediate step is invalid always produces an invalid event followed by a valid one.

What is missing is a way to say that several changes belong together. I add a pair of calls, BeginInputChanges and EndInputChanges. While a group is open, ProcessStateChange only records that an evaluation is due and returns, and closing the group performs that evaluation once. In the example, the same two flips inside a group leave [false, true], the single result is false, it equals currentState, and no event fires.

I put the hold in ProcessStateChange and leave the individual setters alone. The comment in ChangeBool says that it re-evaluates the gate, and SetValidInputs goes through the same method. With the check at that one point, every change that asks for an evaluation there is covered, and the setters keep working unchanged outside a group. Adding a "do not evaluate" argument to each setter would be the other route, but it would multiply the overloads, and Unity's inspector events cannot pass two arguments anyway.

That inspector limit also explains why a list-based method is not enough on its own. A persistent UnityEvent call can pass nothing, or one simple value such as an int, a string or a bool, but not a list of booleans. Begin and End take no arguments, so a designer can place them first and last in an event's call list with existing single-argument calls between them. SetInputs, which takes the whole list, is for scripts.

Two transitions are common enough to deserve a single call. SetAllBools gives every input the same state, which covers clearing a puzzle. SetOnlyBoolTrue makes one input true and all others false, which is what a selector with several positions needs. I give the latter a name-based overload as well, since the inputs can be addressed by index or by name. All of them write the values first and ask for one evaluation afterwards, so they need no group of their own, and they still defer properly when called inside one.

Groups have to nest. An event wired to a lever may open a group and then trigger something that opens another on the same gate. With a plain flag the inner close would release the outer group too early, so I keep a count and evaluate only when it returns to zero. A close without a matching open logs an error and returns, so the count can never become negative and silently upset the next group.

I also keep a separate marker for whether an evaluation was requested at all. Without it, opening and closing an empty group would evaluate, and with alwaysTriggerEvents set that would fire an event for nothing. The marker is cleared before ProcessStateChange runs, and the count is already zero by then, because the events may well call back into this gate. A listener that changes an input or opens a fresh group must find the bookkeeping finished.

The delayed trigger needs attention too. DelayedTrigger waits for delayTime and then calls CheckInputs directly, without passing through ProcessStateChange. If a group stays open across frames, that check could land on half-applied inputs. It could fire onValidInputs for a passing combination, or find a momentary false and drop the event for good. So after the wait the coroutine keeps yielding while a group is open. When the group closes on a false result, ProcessStateChange stops the coroutine as it does now; when it closes on a true one, the check goes ahead on a later frame.

This helps the timer in the ordinary case as well. Suppose delayTime is 1.0 and 0.6 seconds have passed when a scene event moves the gate from one valid combination to another through an invalid one. Today the intermediate false stops the coroutine, and the following true starts a fresh one-second wait. Inside a group the intermediate result is never evaluated, so with alwaysTriggerEvents off the original wait simply runs on. With it on, the closing evaluation restarts the wait once, as any valid change does.

For SetInputs I require the same number of values as the gate has inputs and log an error otherwise, leaving everything untouched. Accepting another length would resize the gate and let the parallel inputNames list drift out of step with it. The ID and name checks in SetOnlyBoolTrue likewise come before any write, so a wrong ID does not leave the inputs partly cleared. SetValidInputs may now be held back by a group, which is useful because pattern and inputs can change together, but its comment about taking effect at once has to say so.

The cost I accept is that a forgotten EndInputChanges leaves the gate silent. I considered closing groups automatically at the end of the frame, but that would move events to a different moment and make the outcome depend on frame timing. An explicit pair is easier to reason about, and the one-call methods cover the simplest cases without it. For callers who open no group, the new check in ProcessStateChange is never taken and the coroutine's extra loop exits immediately.

Tests should pin the [true, false] to [false, true] case both ways: ungrouped it fires one valid and one invalid event, grouped it fires none. Beyond that I want a nested group that evaluates only at the outer close, an empty group with alwaysTriggerEvents that stays quiet, a wrong-length SetInputs that changes nothing, and a group held open past delayTime. An existing test builds its gate with AddComponent, so such a gate probably starts with no inputs, and these tests will have to fill the serialized lists first.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of boolean inputs that scene events change by index or by name, and after each
- * change evaluates either a chosen gate or an exact match against validInputs. It fires
+ * change evaluates either a chosen gate or an exact match against validInputs. Changes made
+ * between BeginInputChanges and EndInputChanges count as one and are evaluated when the group
+ * closes; SetAllBools, SetOnlyBoolTrue and SetInputs set several inputs at once. It fires
  * onValidInputs or onInvalidInputs when that result differs from currentState, or on every
  * evaluation when alwaysTriggerEvents is set. With delayTrigger, valid events go through a
  * coroutine that waits delayTime and checks again, and that coroutine is stopped as soon as the
@@ -52,6 +54,16 @@
     /// trigger replaces it.
     /// </summary>
     private Coroutine delayCoroutine;
+    /// <summary>
+    /// How many change groups are open. Groups nest, and the gate is evaluated only when the
+    /// outermost one closes.
+    /// </summary>
+    private int openChangeGroups;
+    /// <summary>
+    /// True when an evaluation was requested while a group was open, so that closing an empty group
+    /// fires nothing.
+    /// </summary>
+    private bool evaluationPending;
 
     private void Start()
     {
@@ -155,7 +167,11 @@
         // WaitForSeconds uses scaled time, so the delay stretches or halts with Time.timeScale.
         yield return new WaitForSeconds(delayTime);
         
-        // The gate is checked again after the wait. If the result had turned false in between,
+        // An open change group may hold half-applied inputs, so the check waits until it closes.
+        while (openChangeGroups > 0)
+            yield return null;
+
+        // The gate is checked again after the wait. If an evaluation had given false in between,
         // ProcessStateChange would already have stopped this coroutine.
         if (CheckInputs())
         {
@@ -170,11 +186,37 @@
     
     // --- methods ment for use with Scene Events ---
 
+    // opens a group of changes, the gate is not evaluated until EndInputChanges closes it
+    public void BeginInputChanges()
+    {
+        // Groups nest, so an event that opens its own group can run inside another one.
+        openChangeGroups++;
+    }
+
+    // closes a group of changes and evaluates the gate once if anything in the group asked for it
+    public void EndInputChanges()
+    {
+        if (openChangeGroups == 0)
+        {
+            Debug.LogError("EndInputChanges called without BeginInputChanges");
+            return;
+        }
+
+        openChangeGroups--;
+        if (openChangeGroups > 0 || !evaluationPending)
+            return;
+
+        // The flag is cleared first, because the events fired below may open a new group.
+        evaluationPending = false;
+        ProcessStateChange();
+    }
+
     // used to flip boolean at index ID
     public void ChangeBool(int ID)
     {
         // Unlike SetBoolTrue and SetBoolFalse, this overload and ChangeBool(int, bool) re-evaluate
-        // the gate even when the ID is out of range and nothing changed.
+        // the gate even when the ID is out of range and nothing changed. Inside a change group
+        // that evaluation waits for the group to close, like any other.
         if (ID >= 0 && ID < inputs.Count)
         {
             inputs[ID] = !inputs[ID];
@@ -218,6 +260,59 @@
         {
             Debug.LogError("Invalid ID for SetBoolFalse");
         }
+    }
+
+    // sets every boolean to the same state
+    public void SetAllBools(bool state)
+    {
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            StoreInput(i, state);
+        }
+        ProcessStateChange();
+    }
+
+    // sets boolean at index ID to true and all others to false
+    public void SetOnlyBoolTrue(int ID)
+    {
+        if (ID >= 0 && ID < inputs.Count)
+        {
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                StoreInput(i, i == ID);
+            }
+            ProcessStateChange();
+        }
+        else
+        {
+            Debug.LogError("Invalid ID for SetOnlyBoolTrue");
+        }
+    }
+
+    // sets boolean by input name to true and all others to false
+    public void SetOnlyBoolTrue(string inputName)
+    {
+        int index = inputNames.FindIndex(name => name == inputName);
+        if (index >= 0 && index < inputs.Count)
+        {
+            SetOnlyBoolTrue(index);
+        }
+        else
+        {
+            Debug.LogError($"Input with name '{inputName}' not found");
+        }
+    }
+
+    // Stores one value without evaluating the gate, the caller does that after its last value
+    private void StoreInput(int index, bool state)
+    {
+        // Inputs that already hold the state are skipped, so the log names only real changes.
+        if (inputs[index] == state)
+            return;
+
+        inputs[index] = state;
+        if (printDebugMessages)
+            Debug.Log($"Set {GetInputDisplayName(index)} to {state}");
     }
 
     // used to set boolean at index ID
@@ -272,8 +367,18 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates the gate and fires the matching event. While a change group is open it only notes
+    /// that an evaluation is due, and EndInputChanges carries it out.
+    /// </summary>
     private void ProcessStateChange()
     {
+        if (openChangeGroups > 0)
+        {
+            evaluationPending = true;
+            return;
+        }
+
         bool newState = CheckInputs();
 
         // if state becomes false, stop any pending coroutine
@@ -318,10 +423,31 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the values of all inputs and evaluates the gate once. The list must hold exactly
+    /// one value per input; otherwise an error is logged and nothing changes.
+    /// </summary>
+    public void SetInputs(List<bool> newInputs)
+    {
+        // A different length would resize the gate and leave inputNames out of step with it.
+        if (newInputs.Count != inputs.Count)
+        {
+            Debug.LogError($"SetInputs expects {inputs.Count} values but got {newInputs.Count}");
+            return;
+        }
+
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            StoreInput(i, newInputs[i]);
+        }
+        ProcessStateChange();
+    }
+
     public void SetValidInputs(List<bool> newValidInputs)
     {
         // The list is copied, so later edits to the caller's list do not affect the gate. The new
-        // pattern takes effect at once through ProcessStateChange.
+        // pattern is evaluated at once through ProcessStateChange, or when the open change group
+        // closes, so pattern and inputs can be changed together.
         validInputs = new List<bool>(newValidInputs);
         ProcessStateChange();
     }
